The provider always reads its list of supported firmware from one fixed file name in the data directory. A directory that holds a second collection, or one stored under another name, cannot be used without renaming files. Let whoever builds the provider choose the collection file name through a CollectionEntityFileName property. Reject blank names and names containing a directory. Providers that set nothing must behave as today.

GetSupportedImageEntities builds its path by combining the data directory it receives with the constant DefaultCollectionEntityFileName. It then asks ProtectedDirectoryService for the encrypted file path, deserializes the collection and returns its TargetFirmwareVersions. The directory varies per call, but the name does not. Two collections side by side in one directory, say a normal one and a trial one, therefore cannot both be reached: every provider instance ends up at the same file.

The serializer is already held per instance, so the file name belongs at the same level. A constructor argument would be the obvious alternative, but the constructor is called from ProductAwareFirmwareUpdateFactory in another project, and even an optional parameter changes the signature that compiled callers bind to. A settable property leaves the constructor alone and still works in an object initializer at the point of creation. Passing the name into GetSupportedImageEntities is not attractive either, because it is an override and its signature is fixed by the base class. The property starts out as DefaultCollectionEntityFileName, and that constant keeps its name and value for anyone who refers to it.

The setter has to be strict about what it accepts, because the value goes straight into Path.Combine. With a data directory of C:\data and a name of D:\other\Trial.xml, Path.Combine discards the first part and returns D:\other\Trial.xml, so the dataDirectory argument would silently be ignored. A blank name would fail later, during the lookup, far from the mistake. I compare the value with Path.GetFileName of itself: for D:\other\Trial.xml that gives Trial.xml, the two differ, and an ArgumentException is thrown on assignment. Null and whitespace are rejected first with their own message. The field is written only after both checks, so a refused value leaves the previous name in force.

For an accepted value, take C:\data and Trial.xml. Today the combined path ends in the default name and there is no way to alter that. With the property set, the combined path is C:\data\Trial.xml, and it goes through the same FindEncryptedFilePath and DeserializeFromFile calls as before. The caller should therefore give the plain name, just as the default is passed now, and leave finding the encrypted file to the directory service. Since the method reads the file afresh each time, a name changed later applies from its next call, and the comment there should say so.

A test should pin down that an untouched provider still asks the directory service for the default name, and that a provider with Trial.xml asks for that name inside the given directory. It should also check that null, whitespace, sub\Trial.xml and a rooted path each throw ArgumentException and leave the earlier name readable from the property. A substitute directory service and serializer are probably enough for the path checks, though how the base class hands out ProtectedDirectoryService still has to be checked.

@@ -25,6 +25,30 @@
 
         private readonly IApplicationCache _applicationCache;
         private readonly ISerializer<TargetFirmwareCollectionEntity> _firmwareCollectionSerializer;
+        private string _collectionEntityFileName = DefaultCollectionEntityFileName;
+
+        // Name of the collection file that is looked up in the data directory. Set it when the
+        // directory holds several collections, or one under another name. Like the default, it is
+        // the plain file name; the encrypted file is found from it.
+        public string CollectionEntityFileName
+        {
+            get { return _collectionEntityFileName; }
+            set
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    throw new ArgumentException("The collection file name must not be blank.", nameof(value));
+                }
+
+                // A rooted name would make Path.Combine ignore the data directory.
+                if (!string.Equals(Path.GetFileName(value), value, StringComparison.Ordinal))
+                {
+                    throw new ArgumentException(Invariant($"The collection file name must not contain a directory:{Environment.NewLine}\t{value}"), nameof(value));
+                }
+
+                _collectionEntityFileName = value;
+            }
+        }
 
         public TargetFirmwareImageProvider(
             SsiProtocol protocol,
@@ -72,8 +96,8 @@
         protected override IReadOnlyList<FirmwareImageEntity> GetSupportedImageEntities(string dataDirectory)
         {
             // The collection file is looked up again and deserialized on every call, and nothing
-            // is cached here.
-            string path = Path.Combine(dataDirectory, DefaultCollectionEntityFileName);
+            // is cached here, so a changed CollectionEntityFileName applies from the next call.
+            string path = Path.Combine(dataDirectory, CollectionEntityFileName);
             path = ProtectedDirectoryService.FindEncryptedFilePath(path);
             TargetFirmwareCollectionEntity collectionEntity = _firmwareCollectionSerializer.DeserializeFromFile(path, ProtectedDirectoryService);
             return collectionEntity.TargetFirmwareVersions;
